The reconciliation report's handlers repeat themselves. Both drill-downs carry their own copy of the selected-row check, and the report's permission key is spelled out separately for each target that needs it. The period and date captions are assembled the same way twice, and the label visibility and short-date handover are written out once per branch. A change to any of these rules has to be made in several places, and it is easy to miss one. Please have each rule stated once, and keep the handlers short. Labels, opened windows and the values passed to them must stay exactly as they are.

The handlers in this class do two jobs at once. They decide what the user asked for, and they also spell out every small rule for showing conditions or handing them to another window. Several of those rules occur twice, word for word or nearly so. Nothing is wrong with the results today. The weakness is that each rule has two homes, and the two can drift apart without anything failing to compile.

The clearest case is the selected row. doFinancialDetails and doBussinesDetails both read Form.grid.SelectedRowData and both return when it is null or when its Count is zero or less. Only the first copy has a comment saying why. I want one method, getSelectedRow, that answers null for both situations, so that each handler only has to test for null. With no row selected, the present condition is true on its first half and the handler returns. Under the new form the method yields null and the handler returns at the same point. A row object with Count 0 takes the second half today, and it also becomes null in the new form.

The second case is the string AC_ACCOUNTBAKABCEBUSINES. It goes into the parameters for the subsidiary ledger and again into those for the shared business list. The receiving windows probably look up permissions by it, so a typing slip in one copy would probably show up only as odd permission behaviour in one window. A private constant, ReportLimitKey, gives it one definition. The value stays the same to the letter, because whatever reads it probably compares it as text.

In doFilter, the body of the Ok handler starts with four label assignments and an if/else that sets two IsVisible flags in opposite directions. That is all about display, while the next step stores the confirmed map as PageParams. I move the display part into showConditions and leave the handler to read as a sequence: save the form data, show it, store it. The two flags are exact opposites in both branches, so one boolean expresses them better than four assignments.

Take a confirmed map with isselected 1, fbegin 1, fend 3, startdate 2024-01-01 and enddate 2024-03-31, all held as text. The present code sets the period label to "1 - 3" and the date label to "2024-01-01 - 2024-03-31", then hides the period label and shows the date label. In the new code isDateRange is true, so fperiod.IsVisible becomes false and date.IsVisible becomes true, with the same two texts. With isselected 0 the boolean is false and the flags swap, which is what the else branch does now.

The two captions share one pattern: a begin value, a spaced hyphen and an end value, each read as a string. A small formatRange that takes the two key names covers both. If a key has no value and GetValue gives null, string concatenation treats it as empty, so a caption without either end is still " - ". I keep that as it is, since hiding an empty caption would be a visible change and nobody asks for one here.

There is a trap in the mode flag. The label code asks whether isselected equals 1, while the drill-down to business data asks whether it equals 0. For the values 0 and 1 these are the two sides of one question, and it is tempting to fold them into a single shared property. For a value such as 2 they disagree: the labels would show the period, while the drill-down would use the stored dates. The condition form probably never produces such a value, but that would have to be checked first. I therefore leave each comparison as it stands and only tidy what surrounds it.

The choice of business window is the longest stretch in doBussinesDetails. It declares an action without a value, assigns it in two branches, and adds two extra parameters in one of them. I move this into createBussinesAction, which takes the type number and returns the ready action. The handler can then declare and initialise the variable in one statement, and the comments that explain the type numbers travel with the decision they describe.

For a row with type 1, the present code creates BussinesDetailsListAction and sets neither par nor limit on it. The new method returns early with the same action, equally without those two entries. For a row with type 6, the present code takes the else branch, creates Js_SaleListReportBASEAction and sets par to "00000" and limit to the report's key. The new method falls past the first test and does the same three things. A type that is missing or outside the listed numbers still ends up at the shared list, because the test remains a plain comparison with 1.

The dates are the last repeated piece. In period mode they come from Service.GetCurrentDate, otherwise from the stored conditions, and in both cases the same two keys are filled with ToShortDateString. I considered picking a source object first and writing the two assignments once after the branch. That needs a common declared type for the service result and PageParams, and the result is held in a var, so its type would have to be checked. A setDateRange method that takes two DateTime values avoids the question and still keeps the formatting in one place.

With stored dates of 1 January and 31 March 2024 and a culture whose short pattern is yyyy/M/d, both forms put 2024/1/1 and 2024/3/31 into the target. One detail shifts slightly: both dates are now read before either is written. If reading the end date throws, the target no longer has a start date set at that moment. This does not matter, because the exception leaves the handler before ExecuteMDI, so the half-filled action is never opened in either form.

I leave the run of parameter assignments for the ledger alone, apart from the limit key. Many of them are renames from one key to another, and a table of name pairs would hide the odd ones among constants and conversions. The plain list is easier to search when someone asks where a ledger parameter comes from. The same goes for the shared values given to the business windows, which are already written once for both targets.

The public surface does not move. The form attaches doFilter, doFinancialDetails, doBussinesDetails, doComment and continueProc to its buttons, and the condition action creates this class by type with no arguments. All of those keep their names and signatures. Everything new is private, and the lower-case method names follow the handlers already here.

A test should fix the behaviour at the edges of each rule. For the labels, that means the texts and both visibility flags for isselected 0 and 1. For the row check, it means that neither drill-down opens anything for a missing or empty row. For the business window, type 1 must come without par and limit, and another type must come with both. Finally, the start and end dates must arrive as short date strings from the service in period mode and from the stored conditions otherwise.

@@ -16,6 +16,9 @@
 {
     public class FinancialBussinesReconciliationListAction : PageAction<FinancialBussinesReconciliationListForm, CarpaServer.AC.Proxy.FinancialBussinesReconciliationListServiceProxy>
     {
+        // Permission key of this report, passed to the drill-down windows that ask for one.
+        private const string ReportLimitKey = "AC_ACCOUNTBAKABCEBUSINES";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,23 +40,7 @@
             action.Form.Ok += (sender1, e1) =>
             {
                 IHashObject parameterMap = action.Form.SaveData();
-                Form.stype.Text=parameterMap.GetValue<string>("stypefullname");
-                Form.fperiod.Text = parameterMap.GetValue<string>("fbegin") + " - " + parameterMap.GetValue<string>("fend");
-                Form.date.Text=parameterMap.GetValue<string>("startdate") + " - " + parameterMap.GetValue<string>("enddate");
-                Form.Fyear.Text = parameterMap.GetValue<string>("fyear");
-                // An isselected value of 1 means a date range was chosen, so the date label is
-                // shown and the period label hidden. Any other value shows the period label
-                // instead.
-                if (parameterMap.GetValue<int>("isselected") == 1)
-                {
-                    Form.fperiod.IsVisible = false;
-                    Form.date.IsVisible = true;
-                }
-                else
-                {
-                    Form.fperiod.IsVisible = true;
-                    Form.date.IsVisible = false;
-                }
+                showConditions(parameterMap);
                 // The confirmed map becomes PageParams, which is what both drill-down handlers
                 // later read.
                 PageParams = parameterMap;
@@ -61,12 +48,41 @@
             };
         }
 
+        // 显示筛选条件
+        private void showConditions(IHashObject conditions)
+        {
+            Form.stype.Text = conditions.GetValue<string>("stypefullname");
+            Form.fperiod.Text = formatRange(conditions, "fbegin", "fend");
+            Form.date.Text = formatRange(conditions, "startdate", "enddate");
+            Form.Fyear.Text = conditions.GetValue<string>("fyear");
+            // An isselected value of 1 means a date range was chosen, so the date label is
+            // shown and the period label hidden. Any other value shows the period label
+            // instead.
+            bool isDateRange = conditions.GetValue<int>("isselected") == 1;
+            Form.fperiod.IsVisible = !isDateRange;
+            Form.date.IsVisible = isDateRange;
+        }
+
+        // Joins the begin and end values of a condition range into one label text.
+        private static string formatRange(IHashObject conditions, string beginKey, string endKey)
+        {
+            return conditions.GetValue<string>(beginKey) + " - " + conditions.GetValue<string>(endKey);
+        }
+
+        // 取当前选中行
+        // Returns null when no row is selected or the row holds no values.
+        private IHashObject getSelectedRow()
+        {
+            IHashObject row = Form.grid.SelectedRowData;
+            if (row == null || row.Count <= 0) return null;
+            return row;
+        }
+
         // 往来科目财务数据
         public void doFinancialDetails(object sender, EventArgs e)
         {
-            IHashObject selectedRowData = Form.grid.SelectedRowData;
-            // Nothing opens when no row is selected or the row holds no values.
-            if (selectedRowData == null || selectedRowData.Count <= 0) return;
+            IHashObject selectedRowData = getSelectedRow();
+            if (selectedRowData == null) return;
             IHashObject pagePara = new HashObject();
             // Starts from all current conditions, then adds the names the subsidiary ledger reads.
             // For example, startdate becomes billdatestart and fbegin becomes fperiodstart, and
@@ -89,7 +105,7 @@
             pagePara["isdetail"] = true;
             pagePara["isperiodnull"] = false;
             pagePara["isyearnull"] = false;
-            pagePara["limit"] = "AC_ACCOUNTBAKABCEBUSINES";
+            pagePara["limit"] = ReportLimitKey;
             // 科目明细
             var action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.SubsidiaryLedgerAction));
             action.PageParams = pagePara;
@@ -99,27 +115,10 @@
         // 往来科目业务数据
         public void doBussinesDetails(object sender, EventArgs e)
         {
-            IHashObject selectedRowData = Form.grid.SelectedRowData;
-            if (selectedRowData == null || selectedRowData.Count <= 0) return;
-            PageAction action;
-
-            // Type 1 opens the sales drill-down. Every other type shares the
-            // Js_SaleListReportBASEAction list, which also gets par "00000" and this report's
-            // limit key.
-            var type = selectedRowData.GetValue<int>("type");
-            //往来业务类型  1=销售类  2=采购类  3=出库类  4=入库类  5=产成品入库类  6=供应商类 7=客户类 
-            if (type == 1)
-            {
-                //销售类业务类型下钻查询 
-                action = ObjectFactory.Create<PageAction>(typeof(BussinesDetailsListAction));
-            }
-            else
-            {
-                //采购类  3=出库类  4=入库类  5=产成品入库类  6=供应商类 7=客户类
-                action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.Js_SaleListReportBASEAction));
-                action.PageParams["par"] = "00000";
-                action.PageParams["limit"] = "AC_ACCOUNTBAKABCEBUSINES";
-            }
+            IHashObject selectedRowData = getSelectedRow();
+            if (selectedRowData == null) return;
+            PageAction action = createBussinesAction(selectedRowData.GetValue<int>("type"));
+
             // Both targets receive the same period, year, stypeid and account values, taken from
             // the stored conditions and the selected row.
             action.PageParams["isselected"] = PageParams.GetValue<int>("isselected");
@@ -135,17 +134,41 @@
             if (PageParams.GetValue<int>("isselected") == 0)//当前日期间
             {
                 var d1 = Service.GetCurrentDate(PageParams.GetValue<int>("fbegin"), PageParams.GetValue<int>("fend"), PageParams.GetValue<int>("fyear"));
-                action.PageParams["startdate"] = d1.GetValue<DateTime>("startdate").ToShortDateString();
-                action.PageParams["enddate"] = d1.GetValue<DateTime>("enddate").ToShortDateString();
+                setDateRange(action, d1.GetValue<DateTime>("startdate"), d1.GetValue<DateTime>("enddate"));
             }
             else
             {
-                action.PageParams["startdate"] = PageParams.GetValue<DateTime>("startdate").ToShortDateString();
-                action.PageParams["enddate"] = PageParams.GetValue<DateTime>("enddate").ToShortDateString();
+                setDateRange(action, PageParams.GetValue<DateTime>("startdate"), PageParams.GetValue<DateTime>("enddate"));
 
             }
             
             action.ExecuteMDI();
+        }
+
+        // 创建业务数据下钻窗口
+        // Type 1 opens the sales drill-down. Every other type shares the
+        // Js_SaleListReportBASEAction list, which also gets par "00000" and this report's
+        // limit key.
+        //往来业务类型  1=销售类  2=采购类  3=出库类  4=入库类  5=产成品入库类  6=供应商类 7=客户类
+        private PageAction createBussinesAction(int type)
+        {
+            if (type == 1)
+            {
+                //销售类业务类型下钻查询
+                return ObjectFactory.Create<PageAction>(typeof(BussinesDetailsListAction));
+            }
+
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(CarpaClient.Account.Js_SaleListReportBASEAction));
+            action.PageParams["par"] = "00000";
+            action.PageParams["limit"] = ReportLimitKey;
+            return action;
+        }
+
+        // Passes a date range to the target window as short date strings.
+        private static void setDateRange(PageAction target, DateTime start, DateTime end)
+        {
+            target.PageParams["startdate"] = start.ToShortDateString();
+            target.PageParams["enddate"] = end.ToShortDateString();
         }
 
         // 继续对账处理
